ColorBinding only lets a caller choose brushes for true and false. When the bound value is null, as with a bool? that has no answer yet, or is not a bool at all, the target is always painted black, whatever brushes were picked. That clashes with the chosen palette and can vanish on a dark background. Let callers optionally choose a third brush for values that are neither true nor false, both when constructing the binding and afterwards as a settable property. Existing two-brush bindings must keep their current colours, including black for such values.

The binding treats its source as a two-way choice, but the converter already has three outcomes. In Convert the local visibility starts as Brushes.Black, and only a value that passes the `value is bool` test replaces it with True or False. Anything else keeps black, and the comment above that line says so plainly: black comes out whatever True and False hold. The third state exists in behaviour, but nobody can configure it.

The case that matters most is a nullable bool. Boxing a bool? that has no value gives a null reference, so the type test fails and the starting value stands. Boxing one that holds true or false gives an ordinary boxed bool, so those two go down the normal branch. A view model that uses bool? for something like not checked yet therefore gets two colours of its choosing and a third it cannot influence.

Take a binding built with the path IsOnline, Brushes.Green for true and Brushes.Red for false. Today true gives green, false gives red and null gives black. On a light panel that black looks like a deliberate third status that nobody picked, and on a dark panel the element all but disappears. With the change, the same binding given Brushes.Gray as its third brush turns null into gray, while true and false still give green and red.

I want the third brush to live where the other two live. The False property on ColorBinding simply forwards to the converter, and the header comment describes that arrangement for both brushes. An Undetermined property on the binding that reads and writes converter.Undetermined follows the same pattern, so there is no second copy of the brush to keep in step, and a later assignment reaches the converter directly.

The default has to be Brushes.Black, set in the converter's own constructor beside the defaults for True and False. That is what keeps every existing binding unchanged: if nobody touches Undetermined, Convert starts from black exactly as it does now. It also means the two-brush constructor needs no extra assignment. The comment in the converter's constructor says that ColorBinding replaces both defaults, which would mislead once there are three, so it should name the two that are replaced and say that the third stays until somebody sets it.

For construction I prefer a separate four-argument constructor to an optional parameter on the existing one. Changing the present signature would break assemblies already compiled against it, and a positional markup extension in XAML picks its constructor by the number of arguments, so a three-argument use could stop resolving. The new constructor chains to the three-argument one and then assigns Undetermined, so installing the converter and setting True and False stay in a single place.

There are two tempting shortcuts. One is to let null fall back to False. That is small, but it changes the colour existing screens show for null and erases the difference between no and not known, which is the very thing a bool? is there to express. Callers who do want that can pass the same brush twice.

The other is to tell callers to use the TargetNullValue that Binding already inherits. It is typed as object rather than Brush, it is aimed at null and not at a value of some other type, and its order relative to a custom converter would have to be checked first. It would also put one of the three colours somewhere other than the rest. The converter already decides this case, so the choice belongs there.

Non-bool values deserve a word, because they share the new brush. A string or an integer reaching the binding probably means a wrong path, and one could argue for treating it separately from null. The present code makes no such distinction, and inventing one would mean a fourth brush for what is most likely a mistake. I keep the two together and say so in the property's documentation, so that a caller who sets gray knows that a mistyped source turns gray as well.

A null brush is a legitimate choice in WPF and normally means that nothing is painted. If a caller sets Undetermined to null, I pass that through rather than quietly swapping black back in. That matches the plain auto-property used for False, and it gives a useful way to leave an element unpainted until there is an answer. The default is applied only in the converter's constructor, so there is no confusion between never set and set to null.

The text around the code has to follow. The header says that the binding picks one of two brushes and that True and False forward to the converter; both statements need to cover the third. The summary on the two-brush constructor should mention that other values show black unless Undetermined is set, since that is where a reader picks a constructor. The comment in Convert must stop promising black unconditionally, and a short remark at the type test about how an empty bool? is boxed explains why null never enters that branch.

Tests can call the converter through the binding's Converter property without any UI. They should pin that a three-argument binding still gives Brushes.Black for null and for a string such as "yes", that a four-argument binding gives its third brush for both of those, and that true and false give their own brushes in either form. One more should assign Undetermined after construction and see the next conversion use it, and another should set it to null and get null back. The first of these guards existing screens, so it matters most.

@@ -1,8 +1,10 @@
 /*
- * Binds a bool to one of two brushes. ColorBinding is a Binding that installs its own
- * InnerBoolColorConverter and keeps the chosen brushes on it, so the True and False properties
- * read and write straight through to that converter. The converter picks True for a true value and
- * False for a false one. Changes from the target are ignored because ConvertBack returns
+ * Binds a bool or a bool? to one of three brushes. ColorBinding is a Binding that installs its own
+ * InnerBoolColorConverter and keeps the chosen brushes on it, so the True, False and Undetermined
+ * properties read and write straight through to that converter. The converter picks True for a true
+ * value, False for a false one and Undetermined for everything else, such as a bool? without a
+ * value. Undetermined is optional and stays black until a caller chooses another brush.
+ * Changes from the target are ignored because ConvertBack returns
  * Binding.DoNothing.
  */
 using System;
@@ -23,7 +25,8 @@
 
         #region  Instance 
         /// <summary>
-        /// Color Binding
+        /// Color Binding with a brush for true and one for false. A value that is neither
+        /// shows black unless <see cref="Undetermined"/> is set.
         /// </summary>
         /// <param name="path">Binding Path</param>
         /// <param name="_true">Color in True</param>
@@ -33,6 +36,19 @@
             Converter = converter;
             True = _true;
             False = _false;
+        }
+
+        /// <summary>
+        /// Color Binding for a value that can also be undetermined, such as a bool?
+        /// </summary>
+        /// <param name="path">Binding Path</param>
+        /// <param name="_true">Color in True</param>
+        /// <param name="_false">Color in False</param>
+        /// <param name="_undetermined">Color when the value is neither true nor false</param>
+        public ColorBinding(string path, Brush _true, Brush _false, Brush _undetermined)
+            :this(path, _true, _false)
+        {
+            Undetermined = _undetermined;
         }
         #endregion
 
@@ -48,6 +64,16 @@
             get { return converter.False; }
             set { converter.False = value; }
         }
+
+        /// <summary>
+        /// Brush for a value that is neither true nor false: null, or anything that is not a bool.
+        /// Black by default. A null brush is handed to the target as it is.
+        /// </summary>
+        public Brush Undetermined
+        {
+            get { return converter.Undetermined; }
+            set { converter.Undetermined = value; }
+        }
         #endregion
 
     }
@@ -57,14 +83,21 @@
         #region Properties 
         public Brush True { get; set; }
         public Brush False { get; set; }
+
+        /// <summary>
+        /// Used when the value is null or not a bool.
+        /// </summary>
+        public Brush Undetermined { get; set; }
         #endregion
 
         #region Constructor 
         public InnerBoolColorConverter()
         {
-            // ColorBinding replaces both defaults in its constructor.
+            // ColorBinding always replaces True and False in its constructor.
+            // Undetermined keeps its default until a caller chooses a brush for it.
             True = Brushes.Black;
             False = Brushes.White;
+            Undetermined = Brushes.Black;
         }
         #endregion
 
@@ -74,11 +107,13 @@
                               object parameter, 
                               System.Globalization.CultureInfo culture)
         {
-            // A null or non-bool value yields black, whatever True and False hold.
-            Brush visibility = Brushes.Black;
+            // A null or non-bool value keeps the Undetermined brush, whatever True and False hold.
+            Brush visibility = Undetermined;
 
             try
             {
+                // A bool? without a value is boxed as null, so it does not enter this branch.
+                // One with a value is boxed as a plain bool and does.
                 if (value is bool)
                 {
                     var converted=(bool)value;
